The interface tests check that each screen element appears when the player asks for it, but almost never that it goes away again or comes back cleanly. Nothing verifies that the cursor and label reset when the mouse leaves the door, or that the door answers once the game stops being busy. The same is true for the hotspot overlay disappearing when the menu-bar button is released, and for a dismissed wheel doing nothing. Cancelling a power with a selection made, and reopening the inventory or the topic window, are also untested. Please cover these round trips, so that an interface left stuck open or half reset shows up as a failing test.

Almost every test in this suite follows one pattern: start from the new game, do one thing, and assert on what is drawn or logged. That makes the opening half of each interface well pinned, but the closing half is mostly left to chance. In a point-and-click game, an interface that opens fine but leaves a label, a cursor or a mode behind is exactly the kind of fault the player notices. So I want the suite to follow each interface back to its resting state, and in a couple of places through a second opening.

The cursor test is the clearest case. It raises the busy counter, sees `PointerWait` at (284,684), lowers the counter and moves on to the inventory tab. After the lowering nothing is asserted before the move to the inventory tab. It also moves onto the door and checks `PointerHover` and the "Door" label, but it never moves off again. I am adding a separate test for the reverse direction. It moves onto the door at (681,540), then to empty floor at (301,700), and expects "Texture (301,700,32,32) Pointer" with no `PointerHover` and no "Door" label. It then raises and lowers the busy counter with a 0.1 s run after each change, the same one-frame delay the existing test relies on. After that, the plain pointer must be back at (301,700) and no `PointerWait` may remain. Finally it checks that leaving the inventory tab turns `IsGUIOpen` back to false.

For example, suppose the busy state lingered after the counter dropped. The screen would still hold "Texture (285,684,32,32) PointerWait", centred as the existing comment explains (301 - 16 and 700 - 16). The new assertion would fail on that, while the current test would pass.

The unavailable-door test says in its own comment that the busy counter stays raised for the rest of that test. I do not want to break that promise by lowering it there. Instead a sibling test raises the counter, clicks the door and sees no wheel. It then lowers the counter, runs 0.1 s, clicks again, and expects `ActionWheel.Visible` to be true with `ActionWheelLook` drawn. That proves the door is only suspended while the game is busy, not disabled for good.

The hotspot test already shows the shape I want for Space. It captures the screen while Space is held, then asserts that "Door" is gone after `Release`. The menu-bar path does not do the same: it releases `Mouse0` and only checks the captured screen. This test already walks through both paths, so I am sharpening it in place rather than adding a new one. After the release it runs 0.1 s, since this path needed a frame to show the overlay and probably needs one to hide it. Then it asserts that neither `Hotspots_Opaque` nor the "Painting" label is drawn. The mouse sits at (300,40), far from the painting at (1240,540), so a leftover "Painting" label can only come from the overlay.

For the inventory, the existing test takes the string and confirms the inventory closes within a second. A new test goes one step further and opens the inventory again with the shared `OpenInventory` helper. It expects the coin to be drawn again, `PosScript.CurrentItem` to still be "String", and the string to still be `Own`. I deliberately do not assert that `InventoryString` is drawn while it is held. The candle test shows that a carried item may have no icon at all, and whether a held item is listed is not something I want to fix here. That the other items come back and the held item survives the round trip is the part worth pinning.

`ActionWheel.Dismiss` is used in one test only as setup, to clear the way to the painting. Whether a dismissed wheel really stops answering is never checked. The new test opens the door's wheel and dismisses it. It runs a frame and checks that the wheel is hidden and `ActionWheelLook` is no longer drawn. It then clicks where the look slot was, (629,484), and expects no "Look: A locked door." in the log. Then it opens the wheel again from the door and clicks the same spot, which must now log the look line. The second half matters: without it, a wheel that broke permanently after a dismiss would pass the first half unnoticed.

Today the stale-slot click at (629,484) after a dismiss has no expectation at all. With the new lines, the log must not contain "Look: A locked door." until the wheel has been reopened.

Cognition is the area with the most state: the mode on the cognition bar, `SpecialSelectionMode`, and the static `selectedGameObject` on the post-cognition listener. The cancel test covers cancelling with nothing selected. The dangerous case is cancelling after a selection, because confirming with the footprints selected runs "Footprints_Seen" and a cancel must not. The new test selects the footprints at (960,727) and checks that the listener holds them. It then cancels and expects "Cognition_Canceled" in the log, with no "Cognition_Finished" and no "Footprints_Seen". The mode must drop to `None` and `Cognition_PostCogStateActive` must no longer be drawn. Lastly it enters the power again and expects `PostCognition` and the active-state texture. That proves a cancel leaves the bar ready for another use, not stuck between modes.

Because the cancel is now done in two tests, I am giving it a helper alongside `EnterPower`: click the exit button at (173,1029) and run 1.5 s for the delayed cancel. It is an instance method like `UnlockPostCognition` and `EnterPower`, so the helper section stays uniform. I considered leaving the click and the wait inline in both tests. But the 1.5 s delay is the same kind of hidden timing knowledge that `EnterPower` and `OpenInventory` already keep in one place, and the header comment lists the shared helpers, so I am adding it to that list. In the existing cancel test the helper replaces the inline click-and-wait, and it gains one more check: moving off the help button at (41,953) takes the "Select what you sense, then confirm." text away. None of that test's existing assertions change.

The topic window test picks Goodbye and asserts that the topic list is gone, but never reopens the window. A new test clicks the painting, picks Goodbye at (1300,600), then clicks the painting again. It expects "Who painted it?" to be listed before "Goodbye." once more. This catches a window that closes but cannot be opened a second time, or one that comes back with its topics missing. It uses the same order check as the existing topic test, so the two agree on how the list is read.

A few edge cases shape the new tests. Each one keeps the fresh game the constructor builds, so none depends on another test having left state behind. The cursor and hotspot checks use positions already established as empty floor or well away from hotspots, so a failure cannot come from the mouse sitting on something else. Where a change probably takes a frame to show, as with the busy counter, the menu-bar overlay and the dismissed wheel, the tests run 0.1 s before reading the screen, matching the waits the existing tests already use. Where the existing tests read the screen straight after a click, the new ones do the same.

Nothing outside this test class changes. No existing assertion is dropped or loosened: the Mouse0 and help-label additions only add checks, and the cancel test keeps all of its asserts with the same click and wait behind the helper. The header comment is updated to name the new helper, so its list of shared click sequences stays accurate.

@@ -5,7 +5,10 @@
  * reports as drawn, the lines the game writes to the captured console, and state on the interface
  * manager and in the PosScript globals. Helpers hold the click sequences several tests share:
  * OpenInventory; UnlockPostCognition, which must come before EnterPower unless a test sets another
- * unlock flag; and EnterPower, whose button also confirms a selection when pressed again.
+ * unlock flag; EnterPower, whose button also confirms a selection when pressed again; and
+ * CancelPower, which presses the exit button and waits out the delayed cancel. Besides opening
+ * each interface, the tests follow it back to rest: the cursor and labels after the mouse leaves,
+ * the wheel after a dismiss, the power after a cancel, the inventory and topics when reopened.
  */
 using System;
 using System.IO;
@@ -109,6 +112,13 @@
 			// The same button enters the power and, pressed again while in it, confirms the
 			// selection.
 			EngineHost.Run(3f);
+		}
+
+		void CancelPower()
+		{
+			EngineHost.Click(173, 1029);
+			// The exit button cancels only after a delay; 1.5 s lets the cancel finish.
+			EngineHost.Run(1.5f);
 		}
 
 		[Fact]
@@ -141,6 +151,36 @@
 		}
 
 		[Fact]
+		public void CursorAndLabelsReturnWhenTheMouseLeaves()
+		{
+			EngineHost.Move(680, 540);
+			EngineHost.Move(681, 540);
+			Assert.Contains("\"Door\"", Screen());
+			// Leaving the door for empty floor drops the hover cursor and the label together.
+			EngineHost.Move(300, 700);
+			EngineHost.Move(301, 700);
+			Assert.Contains("Texture (301,700,32,32) Pointer", Screen());
+			Assert.DoesNotContain("PointerHover", Screen());
+			Assert.DoesNotContain("\"Door\"", Screen());
+			// Once the busy counter falls back, the wait pointer gives way to the plain one after
+			// a frame, drawn at the mouse position again.
+			PosGuiLayers.IncrementBusySequenceCounter();
+			EngineHost.Run(0.1f);
+			Assert.Contains("PointerWait", Screen());
+			PosGuiLayers.DecrementBusySequenceCounter();
+			EngineHost.Run(0.1f);
+			Assert.DoesNotContain("PointerWait", Screen());
+			Assert.Contains("Texture (301,700,32,32) Pointer", Screen());
+			// Leaving the inventory tab closes the GUI again.
+			EngineHost.Move(1830, 100);
+			EngineHost.Move(1831, 100);
+			Assert.True(Interfaces.CursorManager.IsGUIOpen());
+			EngineHost.Move(300, 700);
+			EngineHost.Move(301, 700);
+			Assert.False(Interfaces.CursorManager.IsGUIOpen());
+		}
+
+		[Fact]
 		public void HoverObjectsShowTheirCursorAndRunTheirClick()
 		{
 			EngineHost.Move(1240, 540);
@@ -164,6 +204,21 @@
 			EngineHost.Click(680, 540);
 			Assert.False(Interfaces.ActionWheel.Visible);
 			Assert.DoesNotContain("\"Door\"", Screen());
+		}
+
+		[Fact]
+		public void HoverObjectAnswersAgainOnceTheGameIsFree()
+		{
+			PosGuiLayers.IncrementBusySequenceCounter();
+			EngineHost.Click(680, 540);
+			Assert.False(Interfaces.ActionWheel.Visible);
+			// Lowering the counter makes the door available again after a frame, and the same
+			// click now opens its wheel.
+			PosGuiLayers.DecrementBusySequenceCounter();
+			EngineHost.Run(0.1f);
+			EngineHost.Click(680, 540);
+			Assert.True(Interfaces.ActionWheel.Visible);
+			Assert.Contains("ActionWheelLook", Screen());
 		}
 
 		[Fact]
@@ -187,6 +242,10 @@
 			EngineHost.Release("Mouse0");
 			Assert.Contains("Hotspots_Opaque", screen);
 			Assert.Contains("\"Painting\"", screen);
+			// Once the button is released the overlay and the labels go within a frame.
+			EngineHost.Run(0.1f);
+			Assert.DoesNotContain("Hotspots_Opaque", Screen());
+			Assert.DoesNotContain("\"Painting\"", Screen());
 		}
 
 		[Fact]
@@ -207,6 +266,20 @@
 		}
 
 		[Fact]
+		public void ReopeningTheInventoryKeepsTheHeldItem()
+		{
+			OpenInventory();
+			EngineHost.Click(1766, 238);
+			EngineHost.Run(1f);
+			Assert.DoesNotContain("InventoryCoin", Screen());
+			// Opening it again draws the other items and leaves the string held and owned.
+			OpenInventory();
+			Assert.Contains("InventoryCoin", Screen());
+			Assert.Equal("String", PosScript.CurrentItem);
+			Assert.Equal(InventoryItemStatus.Own, Item("String").Status);
+		}
+
+		[Fact]
 		public void CarriedItemWithoutAnIconLeavesTheInventoryDrawn()
 		{
 			// Candle is given and carried without going through the inventory; opening the
@@ -316,6 +389,24 @@
 			EngineHost.Click(629, 484);
 			Assert.Contains("Triggered Look", log.ToString());
 			Assert.DoesNotContain("Triggered Smell", log.ToString());
+		}
+
+		[Fact]
+		public void DismissedWheelTriggersNothing()
+		{
+			EngineHost.Click(680, 540);
+			Assert.True(Interfaces.ActionWheel.Visible);
+			Interfaces.ActionWheel.Dismiss();
+			EngineHost.Run(0.1f);
+			Assert.False(Interfaces.ActionWheel.Visible);
+			Assert.DoesNotContain("ActionWheelLook", Screen());
+			// Where the look slot was there is now only floor, so the click runs no action.
+			EngineHost.Click(629, 484);
+			Assert.DoesNotContain("Look: A locked door.", log.ToString());
+			// The door opens a fresh wheel whose look slot works as before.
+			EngineHost.Click(680, 540);
+			EngineHost.Click(629, 484);
+			Assert.Contains("Look: A locked door.", log.ToString());
 		}
 
 		[Fact]
@@ -368,13 +459,36 @@
 			EnterPower();
 			EngineHost.Move(41, 953);
 			Assert.Contains("\"Select what you sense, then confirm.\"", Screen());
+			// Moving off the help button takes its text away again.
+			EngineHost.Move(300, 700);
+			Assert.DoesNotContain("\"Select what you sense, then confirm.\"", Screen());
 			// The exit button cancels after a delay, leaving no mode and special selection mode
 			// off.
-			EngineHost.Click(173, 1029);
-			EngineHost.Run(1.5f);
+			CancelPower();
 			Assert.Contains("Cognition_Canceled", log.ToString());
 			Assert.Equal(CognitionMode.None, Interfaces.CognitionBar.CurrentCognitionMode);
 			Assert.False(PosGuiLayers.SpecialSelectionMode);
+		}
+
+		[Fact]
+		public void CanceledCognitionDropsTheSelection()
+		{
+			UnlockPostCognition();
+			EnterPower();
+			EngineHost.Click(960, 727);
+			Assert.Equal("Footprints", PosScriptCognition_PostCognitionListener.selectedGameObject.name);
+			// Cancelling with the footprints selected must not run their action the way a confirm
+			// does.
+			CancelPower();
+			Assert.Contains("Cognition_Canceled", log.ToString());
+			Assert.DoesNotContain("Cognition_Finished", log.ToString());
+			Assert.DoesNotContain("Footprints_Seen", log.ToString());
+			Assert.Equal(CognitionMode.None, Interfaces.CognitionBar.CurrentCognitionMode);
+			Assert.DoesNotContain("Cognition_PostCogStateActive", Screen());
+			// The power can be entered again straight away.
+			EnterPower();
+			Assert.Equal(CognitionMode.PostCognition, Interfaces.CognitionBar.CurrentCognitionMode);
+			Assert.Contains("Cognition_PostCogStateActive", Screen());
 		}
 
 		[Fact]
@@ -426,5 +540,18 @@
 			Assert.Contains("Topic_Painting_Bye: Goodbye.", log.ToString());
 			Assert.DoesNotContain("\"Who painted it?\"", Screen());
 		}
+
+		[Fact]
+		public void TopicWindowOpensAgainAfterGoodbye()
+		{
+			EngineHost.Click(1240, 540);
+			EngineHost.Click(1300, 600);
+			Assert.DoesNotContain("\"Who painted it?\"", Screen());
+			// Clicking the painting again lists the same topics, Goodbye still last.
+			EngineHost.Click(1240, 540);
+			string screen = Screen();
+			Assert.Contains("\"Who painted it?\"", screen);
+			Assert.True(screen.IndexOf("\"Who painted it?\"") < screen.IndexOf("\"Goodbye.\""));
+		}
 	}
 }
